The singleton holders keep whatever is stored in their static fields until some other code overwrites each field by hand. There is no single way to empty them all, so a shutdown or restart path has to know every holder, including the one with two slots, and a forgotten field keeps a stale instance alive. Please make it possible to empty every holder in one step and to learn how many slots were actually occupied. Overlapping calls must not count the same occupied slot twice. Holders must remain assignable afterwards, and existing direct field access must keep working.

The header comment states the situation plainly: seventeen sealed holder classes, static fields typed as the class itself, and nothing here that creates or stores an instance. Each field reads null until other code assigns it. What the comment leaves unsaid is the other half of the life cycle. Once a field is assigned, nothing here ever puts it back to null, so the reference lives as long as the process or the application domain unless somebody outside clears that exact field.

That matters most for code that wants to start again from a clean state. Such code has to write one assignment per field, and it has to know that SingletonHolder10 differs from its siblings in carrying SecondInstance. The comment on that field says storing into one slot leaves the other unchanged, which is right for independent slots but makes a half-finished cleanup easy. A newly added holder has the same problem, because a hand-written list elsewhere does not learn about it.

I want the list of holders to sit beside the holders themselves. A static class at the end, SingletonHolders, gets a ReleaseAll method that goes through every holder and returns the number of slots that held something. It is a plain list of calls, in numerical order, so checking it against the declarations is easy. Whoever adds an eighteenth holder has an obvious place to extend, although the compiler will not force them to do so, and the summary on the class says as much.

Reflection over the assembly is the alternative that would need no list. I do not want it here: it would pick types by a naming pattern, it could reach static fields that were never meant to be cleared, and it gives up compile-time checking of the field names. Giving each holder its own release method is the other candidate, but sixteen of them would repeat the same one-line body for a single field. A generic helper that takes the slot by reference covers those without touching their declarations.

SingletonHolder10 is the exception worth a method of its own. Its two slots belong together when the holder is being emptied, and a caller who wants to empty only that holder should not have to remember SecondInstance. Its Release method clears both and adds the two results, and ReleaseAll calls it instead of listing the two fields separately. Storing into one field still leaves the other alone, so the existing comment on SecondInstance stays true.

The helper uses Interlocked.Exchange rather than a null check followed by an assignment. With a separate check and store, two overlapping cleanups could both see the same instance and both report it as released. The exchange hands the old reference to exactly one of them, so each occupied slot is counted once. This brings in System.Threading as an import. The atomicity is per slot, not across the whole set: if another thread stores a new instance into a slot that has already been passed, that instance stays. I state this in the summary so nobody reads the method as a freeze of all holders.

Take a concrete state: SingletonHolder2.Instance is assigned, both slots of SingletonHolder10 are assigned, and everything else is null. Today, setting SingletonHolder2.Instance and SingletonHolder10.Instance to null by hand still leaves SecondInstance pointing at its object. With the new method, ReleaseAll returns 3 and all three fields read null. A second call straight afterwards returns 0, because every exchange finds null.

A second case is one SingletonHolder10 object stored in both of its slots. Release returns 2, not 1, because the result counts occupied slots and not distinct objects. I prefer that meaning, since it matches what is being emptied and needs no comparison between the fields. With nothing assigned anywhere the result is 0, and the largest possible result is 18: one slot for each of sixteen holders and two for SingletonHolder10. Assigning a field after a release works as it did before, since the fields remain ordinary writable statics.

Releasing only drops the reference held in the slot. It does not dispose anything and it does not affect code that has already copied the reference into a local variable. Code that reads a holder after a release gets null, just as it does before the first assignment, so where the call goes in a shutdown sequence still has to be checked by whoever wires it in. Nothing invokes it automatically, so behaviour stays as it is until someone does. The header comment needs to mention the new class and that fields can return to null, otherwise its last sentence describes only half of the cycle.

A test should fill all eighteen slots, expect 18 from ReleaseAll, and then check each field for null; that is the test that catches a holder missing from the list. It should go on to expect 0 from a repeated call, reassign one field and expect 1. For SingletonHolder10 I would pin down three cases: only SecondInstance filled gives 1, both filled gives 2, and the same object in both also gives 2. The fields are static, so each test has to start by emptying them, which the new method now makes simple.

@@ -1,9 +1,11 @@
 /*
  * Declares seventeen sealed holder classes, each with static fields typed as the class itself,
- * plus one delegate type for callbacks that receive an MDC object. Nothing here creates or stores
- * an instance, so each field reads null until other code assigns it.
+ * plus one delegate type for callbacks that receive an MDC object and one static class that empties
+ * all the holders. Nothing here creates or stores an instance, so each field reads null until other
+ * code assigns it, and reads null again once it has been released.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace A
 {
     sealed class SingletonHolder9
@@ -26,6 +28,15 @@
         /// the other unchanged.
         /// </summary>
         internal static           SingletonHolder10 SecondInstance;
+        /// <summary>
+        /// Empties both slots and returns how many of them were occupied. The same object stored in
+        /// both slots counts twice.
+        /// </summary>
+        internal static int Release()
+        {
+            return SingletonHolders.Release(ref Instance)
+                + SingletonHolders.Release(ref SecondInstance);
+        }
     }
     internal sealed class SingletonHolder6
     {
@@ -91,4 +102,45 @@
     {
         internal static SingletonHolder2 Instance;
     }
+    /// <summary>
+    /// Empties the holders declared above. A holder added to this file has to be added to
+    /// ReleaseAll as well.
+    /// </summary>
+    internal static class SingletonHolders
+    {
+        /// <summary>
+        /// Sets every slot to null and returns how many were occupied. Slots are emptied one after
+        /// another, so an instance stored meanwhile into a slot already passed stays there.
+        /// </summary>
+        internal static int ReleaseAll()
+        {
+            int released = 0;
+            released += Release(ref SingletonHolder1.Instance);
+            released += Release(ref SingletonHolder2.Instance);
+            released += Release(ref SingletonHolder3.Instance);
+            released += Release(ref SingletonHolder4.Instance);
+            released += Release(ref SingletonHolder5.Instance);
+            released += Release(ref SingletonHolder6.Instance);
+            released += Release(ref SingletonHolder7.Instance);
+            released += Release(ref SingletonHolder8.Instance);
+            released += Release(ref SingletonHolder9.Instance);
+            released += SingletonHolder10.Release();
+            released += Release(ref SingletonHolder11.Instance);
+            released += Release(ref SingletonHolder12.Instance);
+            released += Release(ref SingletonHolder13.Instance);
+            released += Release(ref SingletonHolder14.Instance);
+            released += Release(ref SingletonHolder15.Instance);
+            released += Release(ref SingletonHolder16.Instance);
+            released += Release(ref SingletonHolder17.Instance);
+            return released;
+        }
+        /// <summary>
+        /// Sets one slot to null and returns 1 if it was occupied, otherwise 0. The swap is atomic,
+        /// so overlapping calls never count the same occupied slot twice.
+        /// </summary>
+        internal static int Release<T>(ref T slot) where T : class
+        {
+            return Interlocked.Exchange<T>(ref slot, null) == null ? 0 : 1;
+        }
+    }
 }
